A power-up that is running can't say how long it has left, and it can't be lengthened. Once it is applied, the clear is scheduled for DurationSeconds and nothing else can see or change that timer. The HUD can't show a countdown. Gameplay code can't give the runner a few more seconds of an active shield or magnet either. It would have to queue a whole new pickup instead. Please make the time left on an applied power-up readable and observable, and allow it to be extended while it is active.

Today ApplyPowerUp sets PowerUpEnabled to true and creates the continuous effect under the runner. It then calls Invoke("ClearPowerUp", DurationSeconds). That Invoke is the only record of when the power-up ends. There is no field holding the expiry moment, so nothing can compute the time left. The pending Invoke can't be moved by anyone who doesn't know its name and how it was scheduled. DurationSeconds looks like the natural handle, but it only feeds the delay at the moment of application. Setting it while the power-up runs does nothing to the pending clear.

The class already tells listeners about state through PropertyChanged, with notifications for DurationSeconds, IconSpriteName and PowerUpEnabled. A countdown belongs in the same model. I'll add a read-only RemainingSeconds property backed by a private expiresAt timestamp. ApplyPowerUp sets that timestamp to Time.time plus DurationSeconds, right next to the Invoke call, so the two agree. The property returns the clamped difference while PowerUpEnabled is true and zero otherwise. A cleared or not-yet-applied power-up therefore reports no time left, even though expiresAt may still hold an old value.

Time.time suits this because Invoke also runs on scaled time. If the game slows or pauses time, the countdown and the actual clear stay in step. Using Time.realtimeSinceStartup would let them drift apart.

For lengthening I'll add a virtual ExtendPowerUp(float extraSeconds). I considered making DurationSeconds itself reschedule the clear when it changes during a run. That would change what the existing setter means, and tests assign DurationSeconds before any pickup. Quietly giving that assignment side effects is the wrong direction. A separate method also reads better at the call site: "add four seconds" rather than "set the total duration to something derived from now". The method does nothing unless the power-up is enabled and the extra amount is positive. That way a cleared power-up can't be revived, and a negative value can't be used to shorten one. It cancels the pending "ClearPowerUp" Invoke, pushes expiresAt forward, and schedules the clear again for the new remaining time. It is virtual like ApplyPowerUp and ClearPowerUp, so subclasses such as the speed or shield power-ups can react to an extension if they need to.

Notifications: ApplyPowerUp raises RemainingSeconds once the timestamp is set, ExtendPowerUp raises it after the reschedule, and ClearPowerUp raises it after PowerUpEnabled goes false, since the value then drops to zero. The value also falls continuously between those points. I won't fire an event every frame. A HUD showing a countdown will poll RemainingSeconds, and the events only mark the jumps. Nothing else in ClearPowerUp changes: the effect is still deactivated, and the runner is still told to remove the power-up.

An example: DurationSeconds is 10 and the power-up is applied at Time.time 3. Today the clear fires at 13 and nothing can ask how far along it is. With the change, expiresAt is 13. At time 8, RemainingSeconds reads 5. If ExtendPowerUp(4) is called then, the old Invoke is cancelled, expiresAt becomes 17, and the clear is scheduled 9 seconds out, so it fires at 17. Calling ExtendPowerUp(4) after the clear has run leaves everything as it is, and RemainingSeconds stays 0.

One edge remains. A subclass may call ClearPowerUp early while the original Invoke is still pending, and that pending call would later fire a second clear. That is how the class behaves today, and this task doesn't ask me to change it, so I'm leaving it alone. The class summary does need a clause saying an active power-up can be extended, because "runs for DurationSeconds" is no longer the whole story.

A test should cover these cases. Before pickup, RemainingSeconds is 0. Right after application it equals DurationSeconds. After an extension it grows by exactly the extra amount and the clear fires that much later. Extending with zero, with a negative value, or on an inactive power-up changes nothing. After the clear it reads 0 again, and a PropertyChanged event named "RemainingSeconds" is seen on apply, extend and clear.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Power-up pickup. The runner takes it on touch and holds it until used; once applied it runs for
 /// DurationSeconds with its continuous effect following the runner, then clears itself and the
-/// queued power-up, if any, takes its place.
+/// queued power-up, if any, takes its place. While active, its remaining time can be read and extended.
 /// </summary>
 public class PowerUpBase : SoundFxOnTrigger, IPowerUp
 {
 	public GameObject ContinuousEffect;
 	protected GameObject ContinuousEffectReference;
 	private float durationSeconds = 10f;
+	private float expiresAt;
 	private string iconSpriteName;
 	private bool powerUpEnabled;
 
@@ -53,6 +54,14 @@
 	}
 
 	/// <summary>
+	/// Seconds left before the power-up clears; zero when it is not active.
+	/// </summary>
+	public float RemainingSeconds
+	{
+		get { return PowerUpEnabled ? Mathf.Max(0f, expiresAt - Time.time) : 0f; }
+	}
+
+	/// <summary>
 	/// The runner that took this power-up.
 	/// </summary>
 	protected MonsterRunner MonsterRunner { get; private set; }
@@ -66,7 +75,25 @@
 		PowerUpEnabled = true;
 		ContinuousEffectReference = (GameObject)Instantiate(ContinuousEffect, MonsterRunner.transform.position, MonsterRunner.transform.rotation);
 		ContinuousEffectReference.transform.parent = MonsterRunner.transform;
+		expiresAt = Time.time + DurationSeconds;
 		Invoke("ClearPowerUp", DurationSeconds);
+		NotifyPropertyChanged("RemainingSeconds");
+	}
+
+	/// <summary>
+	/// Adds time to an active power-up and moves its scheduled clear accordingly. Does nothing when
+	/// the power-up is not active or the extra time is not positive.
+	/// </summary>
+	public virtual void ExtendPowerUp(float extraSeconds)
+	{
+		if (!PowerUpEnabled || extraSeconds <= 0f)
+		{
+			return;
+		}
+		CancelInvoke("ClearPowerUp");
+		expiresAt = Time.time + RemainingSeconds + extraSeconds;
+		Invoke("ClearPowerUp", RemainingSeconds);
+		NotifyPropertyChanged("RemainingSeconds");
 	}
 
 	/// <summary>
@@ -75,6 +102,7 @@
 	public virtual void ClearPowerUp()
 	{
 		PowerUpEnabled = false;
+		NotifyPropertyChanged("RemainingSeconds");
 		ContinuousEffectReference.SetActive(false);
 		MonsterRunner.RemovePowerUp();
 	}
